In the duplicate tracking code dialog, clicking a column header sorts the list, but two things go wrong. Once the list is sorted, double-clicking a row or pressing Enter on it can open the statement of a different customer than the one shown. The order is also alphabetical on the displayed text, so document 10 comes before document 9. Sorting by amount, date or document should follow the real values, with payments still ahead of receipts, and every row should open its own customer's statement however the list is sorted. The initial order must stay as it is.

The dialog fills its grid with one row per entry of the supplied list, and the comments say plainly what the rest leans on: a row index also serves as an index into `items`. Double-click passes `e.RowIndex` to `OpenCardex`, and Enter passes `grid.CurrentRow.Index`. That holds for as long as the rows stay in the order in which they are added.

They do not have to stay there. The columns come from `grid.Columns.Add("name", ...)` and its three siblings, which create ordinary text box columns, and in Windows Forms those sort automatically when the user clicks the header. The grid moves its rows while `items` stays put, so the row index and the list index part ways without any error. The user then sees one name and gets the statement of another, which is a bad way to judge whether a payment is really a duplicate.

The second half of the problem is the order itself. The cells receive finished strings: the amount goes through `ToString("N0", ...)`, the date through `clsDateInput.ToText`, and the document becomes a label followed by a number. With nothing else to go on, the grid compares these as text. That is fine for names and wrong for numbers of different lengths.

A small example shows both faults. Say the list holds receipt 9 for customer 41, then receipt 10 for customer 57. Clicking the document header today puts 10 above 9, because the character 1 sorts before 9. Row 0 now shows receipt 10, yet double-clicking it calls `OpenCardex(0)`, and index 0 in the list is still receipt 9, so customer 41's statement opens instead of 57's.

With the new lines, the same click leaves 9 above 10, since the document numbers themselves are compared. A second click turns the order round, so row 0 shows receipt 10. Its `Tag` is 1, its position in the list, so `OpenCardex` receives 1 and customer 57's statement opens. The first click is right as well: row 0 carries 0 and leads to customer 41.

The shortest cure would be to switch sorting off on all four columns, which would make the row index trustworthy again. I prefer not to, because it takes away something the dialog already offers and that helps when a code has been used several times. Putting raw values into the cells and formatting them for display is another route, but the text passes through `clsDigits.Convert`, and the document cell combines a label with a number. That would mean a formatting handler and a composite cell value, which is more machinery than this needs.

So I keep the cells as they are and let each row remember its list position in `Tag`. `Rows.Add` returns the index of the new row, and because rows are added in list order and nothing sorts during that loop, this index is the position in `items`. Storing the position instead of the record leaves `OpenCardex` with its `int` parameter and its range check, and it also gives me a natural tie-breaker. A one-line helper, `ItemIndex`, reads it back, so the cast lives in one place.

For the ordering I handle the grid's `SortCompare` event. `CompareRows` looks up both records and switches on the column name. Amounts compare as amounts. Dates compare on `AccountDate.Date`, so a time of day that the list probably does not display cannot separate two rows that look the same. The name column falls to the default branch, which returns without marking the event handled, so the grid goes on ordering names by their text.

The document column needs a little more care. Its text starts with one of two labels, chosen by whether `AccountType` is 9, and today's text order groups by that label, with payments ahead of receipts. I keep that grouping by comparing the payment test first, and only then the numbers. `DocumentNumber` is most likely numeric, given the explicit `ToString()` on it; `System.Collections.Comparer.Default` compares it by its own type without my having to assume exactly which one.

Ties deserve attention, because the message above the grid speaks of one code with one amount, so the amount column probably often holds equal values. Without a rule, a click there could shuffle rows for no apparent reason. I fall back to the list position, so equal rows keep the order of the list when ascending. The grid reverses the comparison result for descending order, so ties reverse too, making one direction the exact mirror of the other. I find that acceptable and easy to predict.

Several things stay put. Nothing sorts when the dialog opens, so the list order remains the first thing the user sees. A double-click on a header still reports a negative row index and is ignored. Users cannot add rows of their own, since the constructor turns that off, so no row should lack a `Tag`. The bank slip import that calls `Ask` only needs the yes or no answer, and sorting plays no part in that. The comments that promise a match between row index and list index become false, so they have to be reworded along with the code.

A test should fill the dialog with receipts 9 and 10 for different customers, sort by document in both directions, and check the order as well as the position each row carries. It should also mix in a payment with a high number to pin down that payments still lead in ascending order, and include two rows with equal amounts to fix the tie rule. By hand, it is worth sorting the list and then opening a row both by double-click and by Enter, because the two paths reach `OpenCardex` separately.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that lists earlier records already using a given tracking code and amount,
  * and reports whether the user goes on with that code. Ask builds the form, shows it over the
  * owner and turns the Yes button into true. The constructor adds one grid row per entry of the
- * supplied list, in list order, so a row index also serves as an index into items. Double-clicking
- * a row or pressing Enter on it calls OpenCardex, which opens that customer's statement starting
- * at the earlier document's date.
+ * supplied list, in list order, and keeps that list position on the row, so a row still leads to
+ * its own record after the user sorts the grid by a column header. The amount, date and document
+ * columns sort by the values of the records, not by the displayed text. Double-clicking a row or
+ * pressing Enter on it calls OpenCardex, which opens that customer's statement starting at the
+ * earlier document's date.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,8 +25,9 @@
     public class frmTrackingDuplicates : Form
     {
         /// <summary>
-        /// The caller's list itself, not a copy; OpenCardex reads the record behind a grid row from
-        /// it by index.
+        /// The caller's list itself, not a copy. Each grid row keeps its position in this list in
+        /// its Tag; OpenCardex and CompareRows find the record behind a row through that position,
+        /// never through the row's current index.
         /// </summary>
         readonly List<clsPayTracking.Previous> items;
 
@@ -87,6 +90,9 @@
             grid.Columns.Add("amount", "مبلغ");
             grid.Columns.Add("date", "تاریخ");
             grid.Columns.Add("doc", "سند");
+            // A click on a header sorts the rows; CompareRows supplies the order for the columns
+            // whose text does not sort the way their values do.
+            grid.SortCompare += CompareRows;
             // The name column takes whatever width the three fixed columns (110 + 90 + 120 = 320
             // pixels) leave.
             grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -104,21 +110,23 @@
                     if ((p.TargetName ?? "").Trim().Length > 0)
                         name = name + " (به حساب " + p.TargetName.Trim() + ")";
 
-                // Rows are added in the same order as items, and OpenCardex relies on that to map
-                // a row index back to its record; the document column prefixes the number with one
-                // of two labels chosen by AccountType.
-                grid.Rows.Add(
+                // The document column prefixes the number with one of two labels chosen by
+                // AccountType.
+                int row = grid.Rows.Add(
                     clsDigits.Convert(name),
                     clsDigits.Convert(p.Amount.ToString("N0", clsPublic.farsi_Languege_Culture)),
                     clsDigits.Convert(clsDateInput.ToText(p.AccountDate)),
                     clsDigits.Convert((p.AccountType == 9 ? "پرداخت " : "دریافت ") +
                                       p.DocumentNumber.ToString()));
+                // Rows are added in the same order as items, so at this point the new row's index
+                // is also its position in the list; the Tag keeps it when sorting moves the row.
+                grid.Rows[row].Tag = row;
             }
 
             grid.CellDoubleClick += (s, e) =>
             {
                 // Header cells report RowIndex -1, so double-clicks on column headers are ignored.
-                if (e.RowIndex >= 0) OpenCardex(e.RowIndex);
+                if (e.RowIndex >= 0) OpenCardex(ItemIndex(grid.Rows[e.RowIndex]));
             };
             grid.KeyDown += (s, e) =>
             {
@@ -128,7 +136,7 @@
                     // Enter while the current row's statement is opened.
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    OpenCardex(grid.CurrentRow.Index);
+                    OpenCardex(ItemIndex(grid.CurrentRow));
                 }
             };
 
@@ -184,6 +192,50 @@
             };
         }
 
+        /// <summary>
+        /// The position in items of the record behind a grid row, whatever the current sort order.
+        /// </summary>
+        static int ItemIndex(DataGridViewRow row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Orders two rows by the values of their records, because the cells hold only formatted
+        /// text. The grid itself reverses the result for a descending sort.
+        /// </summary>
+        void CompareRows(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int first = ItemIndex(grid.Rows[e.RowIndex1]);
+            int second = ItemIndex(grid.Rows[e.RowIndex2]);
+            var a = items[first];
+            var b = items[second];
+            int result;
+
+            switch (e.Column.Name)
+            {
+                case "amount":
+                    result = a.Amount.CompareTo(b.Amount);
+                    break;
+                case "date":
+                    result = a.AccountDate.Date.CompareTo(b.AccountDate.Date);
+                    break;
+                case "doc":
+                    // Payments come before receipts, and each group is ordered by number.
+                    result = (b.AccountType == 9).CompareTo(a.AccountType == 9);
+                    if (result == 0)
+                        result = System.Collections.Comparer.Default.Compare(a.DocumentNumber, b.DocumentNumber);
+                    break;
+                default:
+                    // Names are plain text, so the grid's own comparison is right for them.
+                    return;
+            }
+
+            // Rows with equal values fall back to their order in the list.
+            e.SortResult = result != 0 ? result : first.CompareTo(second);
+            e.Handled = true;
+        }
+
         void OpenCardex(int index)
         {
             // Out-of-range indexes and records whose CustomerID is zero or less do nothing.
